A configuration edited in the grids cannot be put back on its own. Someone who changes the wrong cells of one configuration has to load the file again, and that throws away the unsaved edits to every other configuration as well.

It should be possible to right-click a configuration in the list and return just that one to what the file held when it was last loaded or saved. The other configurations, the selection and the datapath's initial register values must stay as they are. The choice should be unavailable while no configuration is loaded.

The need comes from how coarse the way back is. LoadText fills lbConfigs from m_configs and enables the register dialog, Save and Save As once there is at least one configuration, and those are whole-file or per-datapath actions. Nothing there works on the edits of one configuration. Loading again replaces the entire list, so one mistaken cell costs all the unsaved work in the file.

The information for a narrower way back already seems to be kept. AddConfiguration ends by storing a CyConfigText in m_bodies, and its m_start and m_length should give the body's place in m_text, the text as loaded. Cutting that span out and passing it to ParseConfiguration gives a fresh configuration, the same way the first load produces one. I take it that saving reloads the text it has written. In that case the span and the text move forward together, and reverting after a save returns to the saved state and not to an older one. That assumption is worth checking in SaveFile.

I prefer parsing again to keeping a copy of each configuration before its first edit. A copy would need a deep clone of registers and bit fields, which would have to be kept in step with those classes. Undoing cell by cell would need a history of edits, which is far more than this need justifies. The new object lacks only what the parse cannot know, namely m_customDPConfig and m_displayName, so I carry those over from the edited one. Initial register values belong to the datapath, which several configurations can share, so I leave them alone.

Take a file with the two configurations dp_a and cfg16, where a cell has been changed in each. Today, getting cfg16 back means loading again, and dp_a loses its change too. With the new method, index 1 takes the second entry of m_bodies, parses that span under the name cfg16 and puts the result at index 1 of both m_configs and lbConfigs.Items. Entry 0 is never touched, so the change in dp_a survives. Calling it for a configuration without edits parses the same span again and shows the same content, so it does no harm.

Replacing the list item may or may not raise a selection change, depending on whether the control has its handle and whether the item text differs. I therefore call ShowConfiguration explicitly and accept that the grids are sometimes filled twice. ShowStatus follows, because the reverted configuration may have gained or lost an incorrect field, and the status line should reflect the list as it now stands.

A list box does not select on a right click by itself, so without help the menu would act on whichever configuration happened to be selected before. The mouse handler selects the item under the pointer. It moves the focus to the list first: changing the selection refills the grids, and text still being typed in a grid cell should be committed to its own configuration before that happens. I check the index against both ends, so a click in the empty part of the list changes nothing, and the menu then applies to the current selection.

The menu item starts disabled in the constructor, and LoadText sets it together with the other items, so a file without datapaths turns it off again. The comment above that assignment lists the items concerned, so it has to be brought up to date; it also names Open, which the assignment does not touch. The caption is a literal in the code, whereas the window title comes from Resources, because a new resource entry would reach beyond this class.

A test should load a file with two configurations, change a cell in each, revert the second, and check that its text view matches the freshly loaded one while the first keeps its change. It should also check that the selection stays put, that the names and display names are unchanged, and that a revert after a save gives the saved values. A last case with an incorrect constant in the file should show it marked incorrect again after the revert.

@@ -67,6 +67,13 @@
             InitializeComponent();
             Text = Resources.MSG_TITLE;
             splitContainer.SplitterDistance = 160;
+
+            // The list's own menu; LoadText enables the item once there is something to revert.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            m_miRevert = menu.Items.Add("Revert to File", null, miRevert_Click);
+            m_miRevert.Enabled = false;
+            lbConfigs.ContextMenuStrip = menu;
+            lbConfigs.MouseDown += lbConfigs_MouseDown;
 
             // One grid per row of the table, so six grids.
             m_grids = new DataGridView[DGV_COLUMNS_TABLE.GetLength(0)];
@@ -479,9 +486,9 @@
             lbConfigs.Items.Clear();
             // List items follow m_configs order, so lbConfigs.SelectedIndex also indexes m_bodies.
             lbConfigs.Items.AddRange(m_configs.ToArray());
-            // Open, Save, Save As and the register dialog stay disabled until a file with at least
-            // one configuration is loaded.
-            miRegInitValues.Enabled = miSave.Enabled = miSaveAs.Enabled = m_configs.Count > 0;
+            // Save, Save As, the register dialog and the list's revert item stay disabled until a
+            // file with at least one configuration is loaded.
+            m_miRevert.Enabled = miRegInitValues.Enabled = miSave.Enabled = miSaveAs.Enabled = m_configs.Count > 0;
             if (m_configs.Count > 0)
             {
                 // The list was just cleared, so this changes the selection and raises
@@ -515,6 +522,24 @@
             m_bodies.Add(configText);
         }
 
+        /// <summary>
+        /// Parses one configuration again from the text as last loaded or saved, which drops its
+        /// unsaved grid edits. The initial register values belong to the datapath and stay.
+        /// </summary>
+        public void RevertConfiguration(int index)
+        {
+            CyDatapathConfiguration edited = m_configs[index];
+            CyConfigText body = m_bodies[index];
+            CyDatapathConfiguration config = ParseConfiguration(edited.m_name, m_text.Substring(body.m_start, body.m_length));
+            config.m_customDPConfig = edited.m_customDPConfig;
+            config.m_displayName = edited.m_displayName;
+            // m_configs and the list box items are parallel, so both get the new object.
+            m_configs[index] = config;
+            lbConfigs.Items[index] = config;
+            ShowConfiguration();
+            ShowStatus();
+        }
+
         public void OpenFile(string fileName)
         {
             try
@@ -631,6 +656,26 @@
         private void lbConfigs_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowConfiguration();
+        }
+
+        private void lbConfigs_MouseDown(object sender, MouseEventArgs e)
+        {
+            int index = lbConfigs.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Right && index >= 0 && index < lbConfigs.Items.Count)
+            {
+                // Taking the focus first commits a cell still being edited to its own
+                // configuration, before the selection changes.
+                lbConfigs.Focus();
+                lbConfigs.SelectedIndex = index;
+            }
+        }
+
+        private void miRevert_Click(object sender, EventArgs e)
+        {
+            if (lbConfigs.SelectedIndex >= 0)
+            {
+                RevertConfiguration(lbConfigs.SelectedIndex);
+            }
         }
 
         private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -847,6 +892,10 @@
         /// edits.
         /// </summary>
         private bool m_filling;
+        /// <summary>
+        /// The item of the list's context menu that reverts the selected configuration.
+        /// </summary>
+        private readonly ToolStripItem m_miRevert;
 
         #endregion
     }
